The motion panel offers sine, triangle, square and trajectory, but only sine computes anything. With any other type, Start leaves the target at whatever was computed last, so the axis is asked to stand still, possibly with a leftover sine velocity. Please make every type produce real motion with a matching velocity. Triangle and square should swing between plus and minus the amplitude, the square with short sloped edges rather than jumps. Trajectory should move smoothly out to the amplitude, dwell, return and dwell. Starting a different type should begin from where the drive stands. Sine motion must not change.

While motion is enabled, the loop advances alpha every cycle and then switches on motionShape, and only the SINE case does any work. TRIANGLE, SQUARE and TRAJECTORY are empty cases that break at once. The enum declares four shapes and the Start handler copies whatever index the combo box holds, so three of the four choices are accepted and then ignored without any sign of it.

The result is worse than a plain no-op, because targetPosition and targetVelocity are fields. They keep the last value the sine gave them. On a fresh panel that is 0 and 0, so the axis just sits there. After a sine run it is an arbitrary point on the curve plus the velocity that belonged to that point. A constant position paired with a non-zero velocity is a contradictory command, and the rest of the loop probably passes both on to the drive.

Take amplitude 100000 and a period of 5 s, and suppose the sine was stopped a fifth of the way through its turn. The position is then about 95105 and the velocity about 38832 counts/s. If the operator picks triangle and presses Start, the present loop keeps both figures for every following cycle, while alpha goes on turning with no effect.

I want each shape to be a unit waveform over one period that also reports its slope. Position is then amplitude times the value, and velocity is amplitude times the slope divided by the period. Getting both from the same function keeps them consistent. The alternative is to difference successive positions, but that would lag by a cycle and spike at corners, and the sine already uses an analytic derivative.

The sine keeps its own expressions inside the new method rather than going through the unit-slope route. Mathematically the two are equal, but the results are truncated to int, and a different order of multiplication could shift a velocity by one count now and then. There is no reason to touch motion that already works, so w times amplitude times the cosine stays in that order.

The triangle starts at zero and rises, like the sine, peaks at a quarter period, crosses to the negative peak at three quarters and returns. Its slope is plus or minus 4 amplitudes per period. With the same 100000 counts and 5 s, that is 80000 counts/s, below the sine's peak of about 125664. At a fifth of the period the new code gives about 80000 counts of position and 80000 counts/s of velocity.

The square needs more care. A literal step between minus and plus 100000 counts would ask for 200000 counts in a single 20 ms cycle, and there is no sensible velocity to pair with it. I prefer to take the triangle, multiply it by ten and clip it at plus and minus one. That gives flat tops with edges lasting a twentieth of the period, which is 250 ms at 5 s, and a finite edge velocity of 800000 counts/s. It also begins at zero, so the first set-points do not leap to the full amplitude.

That bound scales with the period, so it is not a guarantee. Above 2.5 Hz a whole edge takes less than one 20 ms cycle, and the sampled square becomes a step again. I accept that. An operator who asks for a fast square is asking for steep edges, and stretching them by a fixed time would quietly turn the shape into something else.

TRAJECTORY has no definition in the code beyond its name, so I have to choose one. An out-and-back move is the most useful reading on a panel with only amplitude and frequency: a quarter period out to the amplitude, a quarter at rest, a quarter back, a quarter at rest. For the moves I use the fifth-order polynomial whose velocity and acceleration are both zero at the ends, so neither jumps where a move meets a dwell. Its peak is 7.5 amplitudes per period, or 150000 counts/s in the example, close to the sine. It goes to one side only, and the comment on the enum should say so.

Once several shapes work, switching between them becomes a hazard of its own. At an eighth of a period the sine is at about 70711 counts and the triangle at 50000, so carrying alpha over would jump by some 20000 counts. A changed shape therefore has to start at phase zero from the drive's actual position. With triangle chosen after that stopped sine, the first new cycle asks for about 1600 counts from where the drive stands, with 80000 counts/s.

I could do that restart in the Start handler, but the loop may be running while the handler executes. Setting alpha and startPosition there would let a cycle see one new and one old. Instead the loop remembers the shape it is streaming, compares it with motionShape, and restarts before it advances the phase. Both values then change on the thread that uses them. When the shape is the same as before, nothing restarts, so stopping and starting a sine resumes exactly as today. The loop takes one local copy of the shape per cycle so that the comparison and the computation agree.

Two inputs need checking. The loop subtracts only one turn from alpha per cycle, so a frequency above 50 Hz lets alpha grow without limit. The sine does not mind, but the piecewise shapes do, so I take the fractional part with Math.Floor, which also copes with a negative frequency. The other is an index of -1, which the combo box gives when its text matches no entry. The position offset and velocity then default to zero, so the drive is asked to hold where it stands instead of keeping a stale pair.

Some comments become untrue along the way. The opening description speaks only of a sine, the class summary says that only Init and Reset copy actualPosition into startPosition, and the Init handler says the sine is centred on the captured position. The trajectory is not centred on it at all, so that wording should speak of starting from there. The control's public surface stays as it is, so FormMain constructs it just as before.

A test should pin the waveforms at known phases: zero at the start, the triangle's peak at a quarter, the square's flat top with zero velocity, the trajectory at the amplitude during its first dwell and at zero during the second. It should also check that a sine produces the same figures as now, and that a shape change mid-turn sends a first set-point near the last reported position. The existing tests already drive this screen through start, stop and receiveMessage, so capturing what it writes is probably the natural way in.

@@ -1,5 +1,6 @@
 /*
- * A WinForms panel streams sine position set-points to a CANopen drive and shows the drive's
+ * A WinForms panel streams position set-points to a CANopen drive, following a sine, a triangle,
+ * a square or an out-and-back trajectory, and shows the drive's
  * state. start() launches a background loop that asks the drive for its position and status every
  * cycle. While motion is enabled, the loop also advances a phase angle and sends the next
  * set-point as a PDO. receiveMessage stores incoming position and status values and writes the
@@ -20,8 +21,8 @@
 namespace MotionControlInterface.Drive.Functions.SyncronizedMotion
 {
 	/// <summary>
-	/// receiveMessage is the CANListenerItf callback; it updates actualPosition, which Init and
-	/// Reset copy into startPosition.
+	/// receiveMessage is the CANListenerItf callback; it updates actualPosition, which Init, Reset
+	/// and a change of the motion type copy into startPosition.
 	/// </summary>
 	public class ControlInterpolatedMotion : ControlTemplate, CANListenerItf
 	{
@@ -90,6 +91,11 @@
 			PROFILEMNG_EVENT_CLEAR_BUFFER
 		}
 
+		/// <summary>
+		/// Every shape begins at the start position and repeats once per period. SINE, TRIANGLE and
+		/// SQUARE swing between -amplitude and +amplitude; TRAJECTORY moves out to +amplitude,
+		/// dwells, moves back and dwells again.
+		/// </summary>
 		private enum MotionTypes
 		{
 			SINE,
@@ -109,6 +115,16 @@
 		/// </summary>
 		private double period = 20;
 		private int motionShape = (int)MotionTypes.SINE;
+		/// <summary>
+		/// The shape the loop is streaming. When motionShape differs from it, the loop restarts the
+		/// waveform from the actual position. Only the loop writes it.
+		/// </summary>
+		private int streamedShape = (int)MotionTypes.SINE;
+		/// <summary>
+		/// The square is a triangle multiplied by this gain and clipped, so a full edge takes
+		/// 0.5 / gain of the period: 1/20, or 250 ms at 5 s.
+		/// </summary>
+		private const double SQUARE_EDGE_GAIN = 10;
 		/// <summary>
 		/// This value sets the loop sleep and the phase step, serves as the divisor for the logged
 		/// velocity, and is sent to the drive as the interpolation period.
@@ -199,7 +215,7 @@
 			commDriver.write(driveId, (int)Commands.WriteSingleWord, 0x60840000, 50000000);
 			commDriver.write(driveId, (int)Commands.WriteSingleWord, 0x60810000, 5000000);
 
-			// actualPosition is the last value receiveMessage received, so the sine is centred on
+			// actualPosition is the last value receiveMessage received, so the waveform starts from
 			// where the drive stood.
 			startPosition = actualPosition; // [cnt]
 			// Text that is not a number makes Convert throw. For "0.2", the period is 5 s.
@@ -244,6 +260,7 @@
 			if (logFile == null)
 				return;
 			amplitude = Convert.ToInt32(textBoxAmplitude.Text); // [cnt]
+			// The loop notices a new shape and restarts it from the actual position.
 			motionShape = comboBoxType.SelectedIndex;
 			motionRunning = true;
 		}
@@ -308,6 +325,101 @@
 		}
 
 		/// <summary>
+		/// This sets targetPosition and targetVelocity for the shape at the present alpha. An unknown
+		/// shape, such as -1 when no list entry is selected, holds the start position.
+		/// </summary>
+		private void updateTarget(int shape)
+		{
+			double position = 0; // [cnt]
+			double velocity = 0; // [cnt/s]
+			double slope; // change of the unit waveform per period
+
+			// The phase is the elapsed fraction of the period. Math.Floor keeps it between 0 and 1
+			// even when one cycle advances alpha by more than a turn.
+			double phase = alpha / (2 * Math.PI);
+			phase -= Math.Floor(phase);
+
+			switch (shape)
+			{
+				case (int)MotionTypes.SINE:
+					position = amplitude * Math.Sin(alpha);
+					// With ω = 2π/period, the velocity is the derivative of A·sin α. For A
+					// = 100000 and 5 s, the peak is about 125664 counts/s.
+					double w = 2 * Math.PI / period;
+					velocity = w * amplitude * Math.Cos(alpha);
+					break;
+
+				case (int)MotionTypes.TRIANGLE:
+					position = amplitude * triangleWave(phase, out slope);
+					velocity = amplitude * slope / period;
+					break;
+
+				case (int)MotionTypes.SQUARE:
+					position = amplitude * squareWave(phase, out slope);
+					velocity = amplitude * slope / period;
+					break;
+
+				case (int)MotionTypes.TRAJECTORY:
+					position = amplitude * trajectoryWave(phase, out slope);
+					velocity = amplitude * slope / period;
+					break;
+
+				default: break;
+			}
+
+			targetPosition = (int)position;
+			targetVelocity = (int)velocity;
+		}
+
+		/// <summary>
+		/// The triangle rises from 0, peaks at 1/4 of the period and reaches -1 at 3/4.
+		/// </summary>
+		private static double triangleWave(double phase, out double slope)
+		{
+			slope = (phase < 0.25 || phase >= 0.75) ? 4 : -4;
+			if (phase < 0.25)
+				return 4 * phase;
+			if (phase < 0.75)
+				return 2 - 4 * phase;
+			return 4 * phase - 4;
+		}
+
+		private static double squareWave(double phase, out double slope)
+		{
+			double value = SQUARE_EDGE_GAIN * triangleWave(phase, out slope);
+			slope *= SQUARE_EDGE_GAIN;
+			if (Math.Abs(value) >= 1)
+			{
+				slope = 0;
+				return Math.Sign(value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Each quarter of the period is one step: move out, dwell at 1, move back, dwell at 0.
+		/// </summary>
+		private static double trajectoryWave(double phase, out double slope)
+		{
+			slope = 0;
+			if (phase >= 0.75)
+				return 0;
+			if (phase >= 0.25 && phase < 0.5)
+				return 1;
+
+			// u runs from 0 to 1 during a move. The polynomial has zero velocity and acceleration
+			// at both ends.
+			Boolean outward = phase < 0.25;
+			double u = 4 * (outward ? phase : phase - 0.5);
+			double value = u * u * u * (10 - 15 * u + 6 * u * u);
+			slope = 4 * 30 * u * u * (1 - u) * (1 - u);
+			if (outward)
+				return value;
+			slope = -slope;
+			return 1 - value;
+		}
+
+		/// <summary>
 		/// The loop runs on the background thread until running is cleared, and reads the motor
 		/// type once at entry.
 		/// </summary>
@@ -341,31 +453,23 @@
 
 				if (motionRunning == true)
 				{
+					// Shapes differ at the same phase, so a new one starts at phase 0 from where the
+					// drive stands instead of jumping.
+					int shape = motionShape;
+					if (shape != streamedShape)
+					{
+						startPosition = actualPosition; // [cnt]
+						alpha = 0; // [0 - 2 * PI]
+						streamedShape = shape;
+					}
+
 					// The step is 2π × 0.02 / period. At 5 s this gives 250 cycles per turn, and
 					// subtracting 2π keeps alpha within about one turn.
 					alpha += 2 * Math.PI * (CYCLE_TIME_MS / 1000.0) / period;
 					if (alpha > 2 * Math.PI)
 						alpha -= 2 * Math.PI;
 
-					switch (motionShape)
-					{
-						case (int)MotionTypes.SINE:
-							targetPosition = (int)(amplitude * Math.Sin(alpha));
-							// With ω = 2π/period, the velocity is the derivative of A·sin α. For A
-							// = 100000 and 5 s, the peak is about 125664 counts/s.
-							double w = 2 * Math.PI / period;
-							targetVelocity = (int)(w * amplitude * Math.Cos(alpha));
-							break;
-
-						case (int)MotionTypes.TRIANGLE:
-							break;
-
-						case (int)MotionTypes.SQUARE:
-							break;
-
-						case (int)MotionTypes.TRAJECTORY:
-							break;
-					}
+					updateTarget(shape);
 
 					byte[] data = new byte[8];
 					switch (motorType)
